The updater does not reliably install the whole update archive. It starts copying after a fixed four-second pause, but the shell extraction it starts keeps running in the background. Files that are not yet written, or only partly written, are skipped, fail to copy or are copied incomplete. Files in subfolders of the archive are never copied at all, and both are lost when the temp folders are deleted. Leftovers from an earlier failed run are also copied as if they were new.

After an update, the application folder should hold exactly the archive's contents, subfolders included. Only a real failure or an extraction that never finishes should stop the update.

Today Main makes sure the extraction folder exists and calls Unzip. It prints a preparation message and sleeps for four seconds. Then it calls CopyAllFiles to copy the extracted files over the application folder. The file header says both temp folders are deleted after that and the application is started. The whole sequence depends on one assumption: that extraction is complete by the time copying starts, and that copying takes everything extraction produced. Neither assumption holds.

The first problem is in Unzip. It loops over the archive's top-level items and calls CopyHere on the destination Folder with flags 20. Shell CopyHere does not block until the data is written. It queues the operation and returns, and the shell writes the files on its own worker thread. So the four-second sleep in Main is the only thing that stands between a running extraction and the copy. A small archive on a fast disk may finish in time. A larger one, a slow disk or a busy antivirus scanner may not. Then Directory.GetFiles in CopyAllFiles sees only part of the files. Or File.Copy hits a file the shell still has open and throws. Or it copies a file that is still being written. In the first and third cases the update looks successful while it is not.

The second problem is in CopyAllFiles. Its own summary admits it copies only files directly in the source folder, and that subfolders extracted from the archive are not copied. The shell does extract folder entries with their whole contents, so anything the archive keeps in a subfolder ends up in the temp folder and goes no further. According to the header, the temp folders are deleted right after the copy, so those files are thrown away. An update that ships a resource folder or a satellite assembly folder silently never installs it.

The third, smaller problem sits in Main before extraction. The extraction folder is created only if it does not exist. If an earlier run failed partway, the catch handler leaves the temp folders in place, as its comment says. Those old files stay there. The next run extracts over them and then copies everything it finds, stale files included. Once I make the wait depend on what appears in that folder, leftovers would also make an unfinished extraction look finished. So the folder has to start empty: delete it if it exists, then create it.

For the waiting, there are two obvious alternatives. The first is to raise the sleep to something larger. That only moves the failure to bigger archives and slows every small update. The second is to ask the shell for progress through more COM members on the Shell32 interfaces. Those interfaces are deliberately minimal, and getting extra dispatch ids or vtable positions wrong would break the extraction that works today. The file system already tells me what I need, so I stay with standard .NET calls.

The completion test has two parts. First, the destination must contain at least as many top-level entries as the loop handed to CopyHere. Unzip can count these as it goes, because each iteration is one top-level item, and it passes the count along. Second, the tree must have settled. Directory.GetFiles with SearchOption.AllDirectories gives the file list, and FileInfo.Length gives a total size. The test requires that the file count and total size stay unchanged from one poll to the next, and that every file can be opened with FileShare.None. That last check catches a file the shell still holds open even while its size happens not to change. Only when all of this holds for four polls in a row does the wait end. The polls are half a second apart, so the tree has to stay quiet for about two seconds.

The wait lives in Unzip, right after the loop, so Unzip returns only when its output is usable. Main then no longer needs Thread.Sleep. The Thread import stays, because the polling helper sleeps between checks. The preparation message in Main stays where it is.

A wait must not hang forever. If the shell fails quietly, for example because the archive is corrupt or the disk is full, the test might never pass. So the helper uses a Stopwatch and throws a TimeoutException after five minutes. That exception passes through Unzip's rethrow to Main's handler, which prints the message and waits for Enter. The later steps are not run, which is what already happens for any other failure. The application is not started with half an update.

Counting can race with the shell. A file can disappear between GetFiles and FileInfo.Length, or a directory can be replaced. Those errors surface as FileNotFoundException or DirectoryNotFoundException, and both are IOException. The helper catches IOException around the counting, resets the stable count and polls again rather than failing the update. The lock probe catches IOException per file and returns false at the first locked one, which also resets the count.

For CopyAllFiles, the fix is to recurse. After the files of a folder are copied, each subdirectory is mapped to a same-named directory under the target. That directory is created if missing, and the recursion copies into it. Files still overwrite same-named files, as before. Existing folders in the application directory are merged into, not replaced, so files the application created there itself survive. Its summary has to say so instead of claiming subfolders are skipped. The file header and the doc comment on Folder.CopyHere also need to mention the asynchronous copy and the waiting, or they would describe the old behaviour.

Take an archive holding the executable and a folder named hr with one library inside, on a machine where extraction takes about six seconds. Today Main sleeps four seconds. CopyAllFiles may find the executable missing or still locked, so it either throws or copies nothing useful, and hr is never looked at. The new code polls until both top-level entries exist and the tree has been unchanged and unlocked for four consecutive polls, about eight seconds in all. It then copies the executable, creates hr under the application folder and copies the library into it.

A second case is an empty archive. The loop counts zero entries, so the entry condition is met at once. The first settled comparison fails only because the previous values start at -1. After five polls, about two and a half seconds, Unzip returns. CopyAllFiles copies nothing and the rest continues as before. A stale file left by a failed run, for example a half-written library, is gone because the extraction folder is deleted before the new extraction starts.

Tests should pin these points down. Copying a source tree with nested folders must reproduce the whole tree and overwrite existing files. The wait must not return while a file in the folder is held open exclusively, and it must return once the handle is closed and nothing changes. It must throw TimeoutException when the entry count never reaches the expected number; a test would use a shorter limit. A pre-existing extraction folder with extra files must not contribute them to the copy.

@@ -1,6 +1,7 @@
 /*
  * Updates an application in place: it extracts an update archive from a temp subfolder into a
- * second temp folder through the Windows Shell COM object, copies the extracted files over the
+ * second, freshly emptied temp folder through the Windows Shell COM object, waits until the shell
+ * has finished writing the extracted files, copies them together with their subfolders over the
  * application folder, deletes both temp folders and starts the application's executable. Main runs
  * the steps in that order, so the temp folders are removed only after every file has been copied.
  * Any exception stops the sequence, prints its message and waits for Enter. The Shell32 interfaces
@@ -37,12 +38,17 @@
                 Console.WriteLine("---------------------------------------------------");
                 Console.WriteLine(appFolder);
 
-                if (!Directory.Exists(appFolder+updateFolder))Directory.CreateDirectory(appFolder + updateFolder);
+                // Files left behind by an earlier run that failed would otherwise be copied into the
+                // application folder along with the new ones and would make an unfinished extraction
+                // look complete, so the extraction folder always starts empty.
+                if (Directory.Exists(appFolder + updateFolder)) Directory.Delete(appFolder + updateFolder, true);
+                Directory.CreateDirectory(appFolder + updateFolder);
                 
                 Unzip(appFolder + "\\PrinoMexTemp\\PrinoMexUpg.zip", appFolder + updateFolder);
                 Console.WriteLine("Priprema datoteka za kopiranje...");
 
-                Thread.Sleep(4000);
+                // Unzip returns only after the shell has finished extracting, so no fixed wait is
+                // needed before copying.
 
                 //kopiranje
                 CopyAllFiles(appFolder + updateFolder, appFolder);
@@ -104,14 +110,20 @@
                 Shell32.Folder inputFolders = (Shell32.Folder)Shell.InvokeMember("NameSpace", System.Reflection.BindingFlags.InvokeMethod, null, shellAppObj, new object[] { zipFile });
                 Shell32.Folder outputFolders = (Shell32.Folder)Shell.InvokeMember("NameSpace", System.Reflection.BindingFlags.InvokeMethod, null, shellAppObj, new object[] { folderPath });
 
+                int entryCount = 0;
                 foreach (Shell32.FolderItem inputFoldersVariable in inputFolders.Items())
                 {
                     // Each top-level entry, file or folder, is copied into the destination through
-                    // the shell.
+                    // the shell. CopyHere only starts the copy and returns before it has finished.
                     outputFolders.CopyHere(inputFoldersVariable, 20);
+                    entryCount++;
 
                     Console.WriteLine("Extracting...." + inputFoldersVariable.Name);
                 }
+
+                // Returns only after the shell has written every entry, so the caller never copies
+                // a file that is still missing or half written.
+                WaitForExtraction(folderPath, entryCount);
             
             }
             catch (Exception)
@@ -126,8 +138,84 @@
         }
 
         /// <summary>
-        /// Copies only the files directly in the source folder, overwriting same-named files.
-        /// Subfolders extracted from the archive are not copied.
+        /// Waits until the shell has finished extracting into folderPath. The folder must hold at
+        /// least expectedEntries top-level entries, and the number of files, their total size and
+        /// the absence of locks on them must hold unchanged over several polls in a row. Throws a
+        /// TimeoutException if that does not happen within the time limit.
+        /// </summary>
+        static void WaitForExtraction(string folderPath, int expectedEntries)
+        {
+            const int pollInterval = 500;
+            const int stablePollsNeeded = 4;
+            TimeSpan timeLimit = TimeSpan.FromMinutes(5);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int lastCount = -1;
+            long lastSize = -1;
+            int stablePolls = 0;
+
+            while (stablePolls < stablePollsNeeded)
+            {
+                if (watch.Elapsed > timeLimit)
+                    throw new TimeoutException("Extracting the update did not finish within " + timeLimit.TotalMinutes + " minutes.");
+
+                Thread.Sleep(pollInterval);
+
+                if (Directory.GetFileSystemEntries(folderPath).Length < expectedEntries)
+                {
+                    stablePolls = 0;
+                    continue;
+                }
+
+                string[] files;
+                long size = 0;
+                try
+                {
+                    files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
+                    foreach (string fl in files) size += new FileInfo(fl).Length;
+                }
+                catch (IOException)
+                {
+                    // A file or folder changed while it was being counted; look again.
+                    stablePolls = 0;
+                    continue;
+                }
+
+                if (files.Length == lastCount && size == lastSize && AllFilesReleased(files))
+                    stablePolls++;
+                else
+                    stablePolls = 0;
+
+                lastCount = files.Length;
+                lastSize = size;
+            }
+        }
+
+        /// <summary>
+        /// True when no file in the list is still held open, for example by the shell writing it.
+        /// </summary>
+        static bool AllFilesReleased(string[] files)
+        {
+            foreach (string fl in files)
+            {
+                try
+                {
+                    using (FileStream fs = File.Open(fl, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the files in the source folder and, recursively, in all of its subfolders,
+        /// overwriting same-named files. Missing subfolders are created in the target; existing
+        /// ones are merged into.
         /// </summary>
         static public void CopyAllFiles(string from, string to)
         {
@@ -136,6 +224,15 @@
                 Console.WriteLine("Copying...." + Path.GetFileName(fl));
 
                 File.Copy(fl,to+"\\"+ Path.GetFileName(fl), true);
+            }
+
+            foreach (string dir in Directory.GetDirectories(from))
+            {
+                string target = to + "\\" + Path.GetFileName(dir);
+                Console.WriteLine("Copying folder...." + Path.GetFileName(dir));
+
+                if (!Directory.Exists(target)) Directory.CreateDirectory(target);
+                CopyAllFiles(dir, target);
             }
         }
     
@@ -169,7 +266,8 @@
 
         /// <summary>
         /// Called once per archive entry, with the entry as vItem and the option flags from Unzip
-        /// as vOptions.
+        /// as vOptions. The shell copies asynchronously: the call returns before the entry has
+        /// been written, which is why Unzip waits for the extraction to finish.
         /// </summary>
         [DispId(1610743816)]
         [MethodImpl(MethodImplOptions.InternalCall)]
